A new merchant goes to whatever passable cell a single random draw returns. That cell may be an escape cell, or a cramped pocket with hardly any passable ground around it, which is a poor place for a unit that players must reach and that wanders about. The class already knows what an escape cell is, but the spawn never asks.

Make the merchant prefer a spot that is not an escape cell and has open ground on its sides. If only poor spots turn up, it must still appear. With no passable cell, still create nothing. check_cell must keep its answers.

CraeteObject settles the merchant's position with one call: GetRandomCell with PASS_ATB. Whatever comes back is the cell the rest of the method works with, and the only question asked of it is whether it exists. Passable is a low bar. It says a unit can stand there, not that the place is a sensible one for a merchant.

Two kinds of bad spot follow from that. The first is an escape cell. check_cell can recognise one, yet it takes a map position and nothing in the spawn consults it. Whether a cell can carry PASS_ATB and ESCAPE_ATB together is decided by the map data, but it probably can, since an exit that no unit can walk onto would be of little use. The second is a pocket: a passable cell with walls or the map edge on most sides. The merchant AI picks its next destination from random offsets of up to about ten units around the unit, so a merchant in a pocket probably wastes many of those picks and hardly moves.

I want the choice of cell in one place with a clear order of preference, so I give it its own method, FindSpawnCell, and let CraeteObject call that instead of the map. It draws up to SPAWN_DRAWS cells, which is 12, scores each one and keeps the best. An escape cell scores 0. Any other cell scores 1 plus the number of open sides, so the range is 1 to 9. Even a completely closed-in cell therefore beats an escape cell, which is the order I want: standing in an exit is worse than standing in a corner.

The simpler alternative is to redraw until a cell passes a yes-or-no test. That needs either an unbounded loop, which hangs on a map where no cell passes, or a separate fallback variable for when the tries run out. Scoring gives the fallback for free. bestScore starts at -1, so the first drawn cell is always accepted, even with score 0, and later draws replace it only when they are strictly better. A merchant that would have appeared today still appears.

Open sides are measured by CountOpenSides. It probes eight points around the cell, each SPAWN_CLEARANCE away along one or both axes, and counts those where GetCell finds a cell that is passable and is not itself an escape cell. Leaving escape cells out of the count also pushes the merchant away from the border of an exit, without needing another rule. Three units is a modest distance: far enough to notice a wall or an edge, near enough that an ordinary street is not judged closed. Only the points themselves are tested, so a thin obstacle between the centre and a probe goes unnoticed. I accept that for a preference that only ranks candidates.

Take a first draw at X 40, Y 25 that is an escape cell. Under the present line that is the merchant's cell, full stop. Under the new lines it scores 0 and is held as best for the moment. Suppose the second draw is X 12, Y 60, with passable ordinary ground at all eight probes, where x is 9, 12 or 15 and y is 57, 60 or 63, the centre excluded. It scores 9, replaces the first, and the search stops because 9 is greater than SPAWN_SIDES. The merchant goes to 12, 60.

Now take a map where every draw lands in the same narrow pocket with three open sides. Each draw scores 4, the strict comparison keeps the first one, and after twelve draws that first cell is returned, which is exactly the cell the present line would use. The same holds at the other end: when the first draw is open on every side, the loop ends after one draw and the result again matches today's. The behaviour only differs where the first draw is a worse spot than a later one.

A null draw needs care because callers rely on it. The manager looks at GetUnitObj right after CraeteObject and treats null as a failed spawn. The comment below the draw says that no passable cell means nothing is created, and I keep that: a null ends the loop, so a null on the first draw makes FindSpawnCell return null. I break rather than continue because a map with no passable cell will not grow one between two draws. If a null did come later, the best cell found so far is still returned.

For the escape test I do not want a second copy of the rule. Calling check_cell with the drawn cell's coordinates would work in principle, but it looks up a cell I already hold and leans on the round trip from coordinates back to the same cell. Instead the checks move under a private IsEscapeCell that takes the cell, and check_cell becomes a lookup followed by that call. Its signature stays, a missing cell still gives false, and the IsInside check still stands, so its answers do not change.

Two assumptions about the map still have to be checked. The probes add an offset to cell.X and cell.Y and hand the sum to GetCell, so both must use the same units; that is probably so, but it deserves a look at TerritoryMap. Near an edge the probes can also leave the map, even with negative coordinates. The null check in check_cell suggests that GetCell answers null there, and CountOpenSides treats null as a closed side. Should GetCell clamp instead, edge cells would merely look more open than they are.

The cost is small. The worst case is twelve draws with eight probes each, 96 lookups, and it is paid once per merchant, not per tick. The extra draws probably consume more of the shared random sequence, which matters only to something that depends on an exact seed. The comment at the top of the class also has to change, because it describes a plain random cell and calls check_cell standalone, and neither description fits any more.

A test should feed the map a fixed sequence of draws and pin the outcome: an escape cell followed by an open cell yields the open one; nothing but escape cells still yields a merchant, on the first of them; a cell with more open sides beats one with fewer; an open first cell is used after a single draw; and a null first draw leaves GetUnitObj null. Beside those, check_cell should be pinned for a missing cell, for a cell where IsInside fails, for one without ESCAPE_ATB and for a true escape cell.

@@ -1,9 +1,10 @@
 /*
- * Spawns a merchant unit on a random passable territory cell and keeps the unit's handle, its
+ * Spawns a merchant unit on a passable territory cell, chosen from a few random draws so that it
+ * avoids escape cells and prefers open ground, and keeps the unit's handle, its
  * merchant AI and its info record together. CraeteObject does the setup in order: it creates the
  * unit, binds the AI, adds a box collider and a MerchantController that points back to this
- * object, then plays the merchant music. Update only forwards to the AI each tick. check_cell is a
- * standalone test of whether a map position counts as an escape cell.
+ * object, then plays the merchant music. Update only forwards to the AI each tick. check_cell tests
+ * whether a map position counts as an escape cell, by the same rule that the spawn choice uses.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     private TUnitObj            m_UnitObj;
     private tMerchantInfo       m_tMerchantInfo;
     private MerchantController  m_Controller;
+
+    /// <summary>
+    /// Most cells drawn for one spawn. A cell that is open on every side ends the search early.
+    /// </summary>
+    private const int           SPAWN_DRAWS = 12;
+    /// <summary>
+    /// Distance along each axis from a drawn cell to the points probed around it.
+    /// </summary>
+    private const float         SPAWN_CLEARANCE = 3.0f;
+    /// <summary>
+    /// Number of points probed around a drawn cell: the four sides and the four corners.
+    /// </summary>
+    private const int           SPAWN_SIDES = 8;
+
     /// <summary>
     /// Created together with the instance, but bound to this merchant only by CreateMerchantAI
     /// inside CraeteObject. Update forwards to it whether or not that has run.
@@ -50,7 +65,7 @@
     //---------------------------------------------------------------------------------------------------
     public void CraeteObject()
     {
-        MapCell cell = NrTSingleton<TerritoryMap>.Instance.GetRandomCell(MapCell.eCELLATB.PASS_ATB);
+        MapCell cell = FindSpawnCell();
 
         // With no passable cell, nothing is created: m_UnitObj stays null and no AI binding,
         // collider or controller is added.
@@ -75,6 +90,61 @@
         AudioManager.Instance.PlayBGMSet( "merchant_show", false );
     }
 
+    /// <summary>
+    /// Draws up to SPAWN_DRAWS passable cells and returns the best one; the earliest wins a tie.
+    /// Returns null only when the first draw finds no passable cell.
+    /// </summary>
+    private MapCell FindSpawnCell()
+    {
+        MapCell best = null;
+        int bestScore = -1;
+
+        for (int i = 0; i < SPAWN_DRAWS; ++i)
+        {
+            MapCell cell = NrTSingleton<TerritoryMap>.Instance.GetRandomCell(MapCell.eCELLATB.PASS_ATB);
+
+            if (cell == null)
+                break;
+
+            // An escape cell ranks below every other cell, even one closed in on all sides, but is
+            // still taken when nothing better is drawn.
+            int score = IsEscapeCell( cell ) ? 0 : 1 + CountOpenSides( cell );
+            if (score > bestScore)
+            {
+                best = cell;
+                bestScore = score;
+            }
+
+            if (bestScore > SPAWN_SIDES)
+                break;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the points around the cell, 0 to SPAWN_SIDES, that are passable and no escape cell.
+    /// </summary>
+    private int CountOpenSides( MapCell center )
+    {
+        int open = 0;
+
+        for (int dx = -1; dx <= 1; ++dx)
+        {
+            for (int dy = -1; dy <= 1; ++dy)
+            {
+                if (dx == 0 && dy == 0)
+                    continue;
+
+                MapCell side = NrTSingleton<TerritoryMap>.Instance.GetCell( center.X + dx * SPAWN_CLEARANCE, center.Y + dy * SPAWN_CLEARANCE );
+                if (side != null && side.IsATB(MapCell.eCELLATB.PASS_ATB) && !IsEscapeCell( side ))
+                    ++open;
+            }
+        }
+
+        return open;
+    }
+
     //---------------------------------------------------------------------------------------------------
     //---------------------------------------------------------------------------------------------------
     public tMerchantInfo GetMerchantInfo()
@@ -95,8 +165,15 @@
     /// </summary>
     public bool check_cell( float x, float y )
     {
-        MapCell cell = NrTSingleton<TerritoryMap>.Instance.GetCell( x, y );
+        return IsEscapeCell( NrTSingleton<TerritoryMap>.Instance.GetCell( x, y ) );
+    }
 
+    /// <summary>
+    /// The escape rule shared by check_cell and the spawn choice: the cell exists, IsInside holds
+    /// and it carries ESCAPE_ATB.
+    /// </summary>
+    private static bool IsEscapeCell( MapCell cell )
+    {
         if (cell == null)
             return false;
 
